In the notifications list, seen and unseen items look almost the same: every title is bold, and only a small dot marks the unseen ones. It has no text for screen readers. Seen titles should use regular weight, and screen readers should have the dot as "Unread".

The title label is created with `FontAttributes.Bold`, and nothing afterwards ties its weight to the state of the item, so a notification opened long ago carries as much emphasis as a new one. The only thing that reacts to `IsSeen` here is the dot, whose visibility goes through the negating converter. That dot is purely a coloured shape: it has a background from `softBlue` and no description, so assistive technology has nothing to say for it. Someone scanning a long list has to look for the dot, and someone listening to it gets no cue at all.

I keep bold as the starting value and attach a `DataTrigger` on `IsSeen` that sets the title to `FontAttributes.None` when the value is true. Binding the weight directly would need another converter from a bool to `FontAttributes`, while a trigger says the same thing in place and needs no resource key. It also falls back to bold by itself when the condition stops holding, which matters if a cell is reused for another item. For the dot, a semantic description is enough: the view is hidden for seen items, so the text is only on offer while the dot itself is shown.

Take an item with `IsSeen` false: today it has a bold title and a silent dot; afterwards the title is still bold and the dot is described as "Unread". With `IsSeen` true, today the title is bold and the dot is hidden; afterwards the title is regular and the dot stays hidden, so nothing is described. The description is fixed English, which sits with the title and description already binding only the English fields.

Whether the weight changes while the list is on screen depends on the item raising a change notification for `IsSeen`, which still has to be checked; the dot has the same dependency, so the two cues do not drift apart. A test should build a cell, give it an unseen and then a seen item, and check the title's `FontAttributes` each time, then go back to an unseen item to confirm that bold returns. It should also pin the dot's description.

@@ -118,6 +118,19 @@
             VerticalTextAlignment = TextAlignment.Start,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
+        // Bold marks an unseen item; the trigger drops the title to regular weight while IsSeen is
+        // true and gives the bold back when it is not, for example when the cell is reused.
+        var seenTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsSeen"),
+            Value = true
+        };
+        seenTrigger.Setters.Add(new Setter
+        {
+            Property = Label.FontAttributesProperty,
+            Value = FontAttributes.None
+        });
+        titleLabel.Triggers.Add(seenTrigger);
         // Title and description bind only the English fields, whatever language the app is using.
         titleLabel.SetBinding(Label.TextProperty, "TitleEn");
         // Style and font size use dynamic resources, so they follow later theme or resource
@@ -166,6 +179,9 @@
         unseenDot.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("IsSeen", converter: GetStaticResource("negateBooleanConverter") as IValueConverter));
         unseenDot.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("softBlue"));
+        // The dot has no text of its own, so screen readers need a description for it. It is fixed
+        // English, like the title and description fields.
+        SemanticProperties.SetDescription(unseenDot, "Unread");
         seenStack.Children.Add(unseenDot);
         grid.Children.Add(seenStack);
 
